Tween.TweenPosition counts time that passed before the tween started. Its first step runs in the frame that starts it and already adds that frame's Time.deltaTime. So the start value is never reported, and the whole tween runs one frame ahead. If the tween starts right after a slow frame, such as a hitch while cells load, a short tween can jump straight to its target and complete with no motion at all. The tween should begin exactly at fromPosition with progress 0. Only time that passes after it starts should move it.

Immediate tweens and tweens with a duration of zero or less should still finish on the first step, exactly as they do now.

TweenPosition is an iterator, and Unity's StartCoroutine runs it synchronously up to its first yield. That first pass happens inside the frame that starts the tween. Today that pass begins with elapsed += Time.deltaTime. At that moment Time.deltaTime is the length of the frame that has just finished, which is time spent before anyone asked for a tween. So the first reported progress is deltaTime / duration instead of 0, and every later step inherits that head start.

Take a steady 0.02 s frame and a duration of 0.5. The current lines report progress 0.04 on the very first step, in the same frame the tween was requested. Nothing on screen has had a chance to move yet, but the callback already says the tween is 4 % done. With an ease such as easeOutQuad, the value at 0.04 is 1 − 0.96² ≈ 0.078, so the target visibly jumps almost 8 % of the distance at once. fromPosition itself is never passed to changeCallback.

The bad case is a slow frame just before the start. Scroller cells are often created or recycled in bursts, and that is exactly when a frame can take 0.5 s. For a 0.3 s tween started in the next frame, the present code computes elapsed = 0.5 and progress = Mathf.Min(0.5 / 0.3, 1) = 1. It takes the progress >= 1 branch, reports (toPosition, 1), calls completeCallback and yields break. All of that happens synchronously inside StartCoroutine. The tween never animates, and the caller's complete function runs before StartCoroutine has even returned.

The cause is the order inside the loop: time is added before anything has been shown. I want the start frame to show the start state, and only frames that come after it to add time. The simplest form of that is a first step that reports (fromPosition, 0f) and then yields null, followed by the existing accumulation loop. After the yield, the coroutine resumes in the next frame's update. The Time.deltaTime seen there is the duration of a frame that elapsed while the tween was running, which is what should count.

Reporting fromPosition exactly, rather than computing fromPosition + (toPosition − fromPosition) × Ease(tweenType, 0), is safe because every curve in Ease yields 0 at t = 0. Spring gives (sin 0 · 1 + 0) · 2.2 = 0. The power curves give 0, and the Out curves give 1 − In(n, 1) = 0. easeInExpo and easeInElastic have explicit t <= 0 branches, and easeInBack gives 0 · (…) = 0. Bounce(0) is 0 for easeOutBounce, and the InThenOut forms reduce to Ease(easeIn, 0) / 2 = 0. So the exact start value is also what the curve says, and reporting it directly avoids any rounding on the very first callback.

The immediate type and non-positive durations need care. Today they finish on the first step: progress is forced to 1 before any division, so nothing divides by zero. I want that to stay exactly as it is. An immediate tween that first reported fromPosition and then waited a frame would flicker, and it would no longer be immediate. So I move that check ahead of the new start step. When tweenType is immediate or duration <= 0f, the method reports (toPosition, 1f), calls completeCallback and yields break, with no frame of delay. These are the same two callbacks in the same order, delivered synchronously as before.

Because that early exit now runs before the loop, the conditional inside the loop no longer needs the immediate/duration test. Inside the loop, duration is known to be positive, so progress can be plain Mathf.Min(elapsed / duration, 1f). The comment above it spoke of immediate and zero durations ending in one frame. That now describes the early exit, so the comment moves up with it, and the loop keeps only the 0.5 / 0.2 → 0.4 example, which is still true. The rest of the loop stays as it is: the progress >= 1 branch still reports toPosition itself and then completes, and intermediate steps still report the eased value with raw progress.

I considered replacing the accumulation with a timestamp taken at the start, progress = (Time.time − startTime) / duration. In the start frame that also gives 0. But it changes how every later step is computed, and it loses float precision as Time.time grows in long sessions. It also reads a different Time property than the current lines do. Keeping elapsed += Time.deltaTime leaves every step after the first computed exactly as now, just one frame later, which keeps the fix narrow.

I also considered simply skipping the first deltaTime without reporting anything. That would still leave the start frame showing whatever state the caller had before, and it would skip a callback at progress 0. Callers that put the cell at the start value from changeCallback alone would then show a stale position for a frame. Reporting the start explicitly is the honest version of "nothing has elapsed yet".

Switching to unscaled time is a separate question about pausing, and it would change behaviour for anyone relying on Time.timeScale. I leave the clock alone.

Callers see two differences, and both follow from the request. First, a timed tween now calls changeCallback once more, at the very beginning, with (fromPosition, 0). ScrollerCellView.TweenStart passes Lua change and complete functions into TweenPosition through tween.StartCoroutine. Its change function will probably just apply the value, so receiving the start value first is harmless and in fact correct. Second, a timed tween can no longer complete inside StartCoroutine. Completion happens at the earliest on the next frame, so a caller that stores the routine handle, as TweenStart does with tweenRoutine, now always gets a handle to a routine that is still running. Immediate and zero-duration tweens keep completing synchronously.

Some edge cases need checking. A tiny positive duration such as 0.001 now shows one frame at fromPosition, then finishes on the next frame with (toPosition, 1). Before, it finished in the start frame. A frame with Time.deltaTime of 0 after the start still leaves progress at 0, exactly as before, since nothing in the loop changes that. A negative duration goes through the early exit just like zero does. The doc comment on TweenPosition and the file header both describe the step sequence, so both need to say that the first step reports the start without advancing.

To pin this down, a play-mode test should start a 0.5 s tween with easeInQuad from 10 to 20 and record the callbacks. The first recorded pair must be exactly (10, 0), recorded before StartCoroutine returns, and completeCallback must not have been called yet. A second test should start a 0.3 s tween directly after forcing a long frame and assert that at least one callback with 0 < progress < 1 arrives before completion, or at least that completion does not happen in the start frame. A third should assert that TweenType.immediate and duration 0 still produce a single (toPosition, 1) followed by completeCallback within the start call.

@@ -1,8 +1,9 @@
 /*
  * Interpolates one float over time as a coroutine that something must drive frame by frame, such
- * as StartCoroutine. TweenPosition turns elapsed time into progress from 0 to 1, maps it through
- * Ease, and reports the eased value with the raw progress to changeCallback; it finishes with the
- * exact target and then completeCallback. Ease picks a curve by TweenType and builds most of them
+ * as StartCoroutine. TweenPosition first reports the exact start with progress 0, then turns the
+ * time elapsed in later frames into progress from 0 to 1, maps it through Ease, and reports the
+ * eased value with the raw progress to changeCallback; it finishes with the exact target and then
+ * completeCallback. Ease picks a curve by TweenType and builds most of them
  * from In, InOut, InThenOut and Bounce.
  */
 using System;
@@ -54,19 +55,37 @@
 		}
 
 		/// <summary>
-		/// Each step advances by Time.deltaTime and reports (value, progress); the last step reports
-		/// (toPosition, 1) and then completes.
+		/// The first step reports (fromPosition, 0) without advancing, so time that passed before the
+		/// tween started is not counted. Each later step advances by Time.deltaTime and reports
+		/// (value, progress); the last step reports (toPosition, 1) and then completes. immediate, or
+		/// a duration of zero or less, reports (toPosition, 1) and completes on the first step.
 		/// </summary>
 		public IEnumerator TweenPosition(TweenType tweenType, float fromPosition, float toPosition, float duration, Action<float, float> changeCallback, Action completeCallback)
 		{
+			// immediate, or a duration of zero or less, ends on the first step without dividing by
+			// zero and without reporting fromPosition first. Both callbacks are called without null
+			// checks, so both must be set.
+			if (tweenType == TweenType.immediate || duration <= 0f)
+			{
+				changeCallback(toPosition, 1f);
+				completeCallback();
+				yield break;
+			}
+
+			// The first step runs in the frame that starts the tween, where Time.deltaTime is the
+			// length of the frame before it. Counting it would put the tween a frame ahead from the
+			// start, and a slow frame just before the start could end the tween without any motion,
+			// so the first step reports the start itself and waits. Every curve in Ease gives 0 at
+			// t = 0, so fromPosition is also the eased start.
+			changeCallback(fromPosition, 0f);
+			yield return null;
+
 			float elapsed = 0f;
 			while (true)
 			{
 				elapsed += Time.deltaTime;
-				// immediate, or a duration of zero or less, gives progress 1 on the first step, so
-				// the tween ends in one frame without dividing by zero; a duration of 0.5 with 0.2
-				// s elapsed gives 0.4.
-				float progress = tweenType == TweenType.immediate || duration <= 0f ? 1f : Mathf.Min(elapsed / duration, 1f);
+				// duration is positive here; a duration of 0.5 with 0.2 s elapsed gives 0.4.
+				float progress = Mathf.Min(elapsed / duration, 1f);
 				if (progress >= 1f)
 				{
 					// The final step reports toPosition itself rather than an eased value. Both
